The explored widget misses exploration progress made while it is hidden. When it is shown again it still displays the count from before it was hidden, and stays that way until the next exploration update happens to arrive. A player can therefore return to a widget that says the scene is unfinished when it is already complete. It should show the current scene's real state whenever it reappears.

The widget subscribes to OnPlayerUpdate in OnEnable and unsubscribes in OnDisable, so a SCENE_EXPLORED update raised while it is hidden never reaches player_OnPlayerUpdate. That is sensible in itself, but nothing makes up for the gap: OnEnable only adds the handler, and Update is empty. Whatever was drawn before hiding is what comes back, and it is corrected only when another SCENE_EXPLORED update arrives or some other code calls SetSceneBattleTimes. MapPushBattle does call it, but probably around battles and not because this widget has become visible.

Take a scene that needs 100 waves, with the label at "杀死小怪：50/100波" when the widget is hidden. If the count reaches 100 in the meantime, today the label still reads 50/100 on return. With a refresh on return, SetSceneBattleTimes runs for the current scene and the label should become "挑战boss！", the text the widget gives a scene that is ready for its boss. If the count stays at 50, the refresh writes the same text again and the player sees no difference.

One alternative is to stay subscribed while hidden, but that gives up the pairing of OnEnable and OnDisable that keeps exactly one subscription, and it spends work on a widget nobody sees. Another is to call the refresh directly inside OnEnable. I would avoid that because the refresh probably switches child objects on and off, and doing so while Unity is still activating the hierarchy is fragile. Instead OnEnable raises a flag and the next Update does the work once and clears it. The cost on other frames is a single bool check.

The first enable needs care. Start has not run at that point, so m_b is still null, and I use that to leave the flag down. The first appearance then behaves as it does now, which matters because player data may not be loaded so early; that is an inference, so I prefer not to alter startup. The existing conditions also have to hold for the new path: no BattleGround or a scene id of -1 means no refresh. I move those checks and the SetSceneBattleTimes call into one method that both the update handler and Update use, so the two paths cannot drift apart. If the id is -1 on return, the flag is still cleared and the next SCENE_EXPLORED update takes over as before.

One consequence is visible: anything SetSceneBattleTimes does when a scene becomes finished, probably including a hint for new players, can now happen when the widget reappears instead of at a later update. That is the right moment for it. A test should hide the widget at 50 of 100, raise the count to 100, show it again and expect the boss label after a frame without sending any further update. A second should check that the first enable, before Start, requests no refresh, and a third that a SCENE_EXPLORED update on a visible widget still refreshes it immediately.

@@ -27,6 +27,12 @@
         public bool m_CanNext = false;
 
         BattleGround m_b;
+
+        /// <summary>
+        /// Set by OnEnable when the widget is shown again, cleared by the Update that refreshes it.
+        /// </summary>
+        bool m_RefreshPending = false;
+
         // Use this for initialization
         void Start () {
             m_b = GameObject.FindGameObjectWithTag("BattleGround").GetComponent<BattleGround>();
@@ -34,15 +40,23 @@
     
         // Update is called once per frame
         void Update () {
+            if (m_RefreshPending)
+            {
+                m_RefreshPending = false;
+                RefreshCurrentScene();
+            }
         }
 
         /// <summary>
         /// The handler is added on enable and removed on disable, so a hidden widget gets no player
-        /// updates and each enable leaves exactly one subscription.
+        /// updates and each enable leaves exactly one subscription. Updates missed while hidden are
+        /// made up for by one refresh in the next Update, when the children can safely be switched.
         /// </summary>
         void OnEnable()
         {
             Game.player.OnPlayerUpdate += player_OnPlayerUpdate;
+            // On the first enable Start has not run yet, and there is nothing stale to refresh.
+            m_RefreshPending = m_b != null;
         }
 
         void OnDisable()
@@ -55,14 +69,19 @@
         {
             if (type == PlayerManager.UpdateType.SCENE_EXPLORED)
             {
-                // The refresh waits until Start has found the BattleGround and that BattleGround
-                // reports a scene id other than -1.
-                if(m_b==null || m_b.CurrentSceneId==-1)
-                {
-                    return;
-                }
-                SetSceneBattleTimes(m_b.CurrentSceneId,0);
+                RefreshCurrentScene();
             }
+        }
+
+        void RefreshCurrentScene()
+        {
+            // The refresh waits until Start has found the BattleGround and that BattleGround
+            // reports a scene id other than -1.
+            if(m_b==null || m_b.CurrentSceneId==-1)
+            {
+                return;
+            }
+            SetSceneBattleTimes(m_b.CurrentSceneId,0);
         }
 
         void SetProgress(int now, int max,string prefix, string surfix)
